A trajectory hit records the contact normal and whether the obstacle is a trigger, but offers no way to get the velocity a projectile should leave with. Let callers ask the hit for the rebound velocity, with adjustable bounciness, so they need not repeat that maths.

A hit carries HitNormal and can tell me through IsTrigger whether the obstacle is only a trigger, yet it stops there. Anyone who wants to continue a flight after contact has to take the normal, work out the rebound and remember the trigger case alone. All the collision-side inputs already sit on the hit, so the calculation belongs here, with the incoming velocity passed in because the hit does not record it.

I want a method, GetBounceVelocity, rather than another constructor argument: velocity and bounciness are questions asked of a hit, and the call in NetObstacle that builds one can stay as it is. Plain Vector3.Reflect is tempting, but it has no bounciness, and it would turn a projectile that is already leaving back into the surface. Computing the speed along the normal myself covers both. That depends on the direction of the normal. NetObstacle places the contact at centre minus normal times radius, so its normal points from the surface to the projectile; other obstacles probably do the same, which should be checked. The field's documentation says nothing about direction, so I state it there.

With a normal of (0, 1, 0) and a velocity of (3, -4, 0), a caller today gets only the normal and has to do the rest. With the new method the speed along the normal is -4, so the default bounciness of 1 gives (3, 4, 0) and 0.5 gives (3, 2, 0). The sideways part is untouched, since I model no friction.

Triggers return the velocity unchanged, as does a projectile moving away from or along the surface. I normalise the normal, so its length does not matter, and a zero normal also leaves the velocity alone. Bounciness is clamped between 0 and 1 so a bounce never adds speed. Tests should pin down the two values above, a trigger, a departing velocity such as (3, 4, 0), a normal of (0, 2, 0) and a bounciness outside the range.

@@ -8,6 +8,7 @@
     /// <summary>
     ///     Collision contact normal on the obstacle mesh’s surface. 
     /// </summary>
+    /// <remarks>Points from the obstacle's surface towards the projectile.</remarks>
     public readonly Vector3 HitNormal;
     /// <summary>
     ///     Closest point of collision point between start / end points.
@@ -63,6 +64,23 @@
                                                             : false; } }
 
     /// <summary>
+    /// Returns the velocity of the projectile after bouncing off the hit surface. Velocity is returned
+    /// unchanged for triggers, and when the projectile is not moving towards the surface.
+    /// </summary>
+    /// <param name="velocity">Velocity of the projectile at the time of the hit.</param>
+    /// <param name="bounciness">Share of the speed along the normal that is kept, clamped between 0 and 1.</param>
+    public Vector3 GetBounceVelocity(Vector3 velocity, float bounciness = 1f)
+    {
+        Vector3 normal = HitNormal.normalized;
+        float normalSpeed = Vector3.Dot(velocity, normal);
+
+        if (IsTrigger || normalSpeed >= 0f)
+            return velocity;
+
+        return velocity - (1f + Mathf.Clamp01(bounciness)) * normalSpeed * normal;
+    }
+
+    /// <summary>
     /// Returns all set fields of collided instance. 
     /// </summary>
     /// <returns></returns>
